The spline advertises itself as a curve, but two of the most basic curve queries are missing. Asking which parameter a point on the drawing corresponds to fails with NotSupportedException, and so does asking for the direction of the curve at a parameter. Snapping, dimensioning and placing things along a spline all need these answers. Please make the spline return the 0..1 parameter of the curve point nearest a given XY point, and a unit tangent at any parameter. Both must agree with Evaluate, so evaluating a returned parameter lands on the nearest point.

Today FindPointParameter and Tangent both throw NotSupportedException. Normal, MoveAlongNormal, RotateAround, Twist, InvertNormal and Copy do too, and a single summary comment says that curve and body interface callers cannot use them on a spline. The spline can already evaluate itself, through Evaluate, ExecuteGeneralCurveEquation and GetCurveEquation, and it can measure itself through Length. So the inverse query and the derivative are the obvious gaps. Both can be built from the Bezier pieces the spline already keeps.

The first thing I have to respect is how Evaluate defines its parameter. It multiplies t by Length to get an absolute length absL. It walks the pieces from InnerBezierCurves, adding each piece's Length until absL no longer exceeds the running sum. It then uses remainder / segment.Length directly as that piece's own Bezier parameter. That is not a true arc-length parameterization, because a Bezier parameter is not proportional to length along the piece. But it is the mapping the spline exposes, so FindPointParameter must invert exactly this mapping and nothing better. If a piece is found with local parameter s, the spline parameter is (sum of previous piece lengths + s * piece length) / Length. Feeding that t back into Evaluate gives absL equal to that numerator. The walk stops on the same piece, and segmentT comes out as s again, up to float rounding. The only ambiguity is at a junction, where s = 1 on one piece and s = 0 on the next give the same point, because the pieces share their junction SpacePoint.

To avoid two copies of that walk, I move the piece lookup out of Evaluate into a private helper. It takes t, returns the piece index and hands back segmentT. Evaluate keeps its exact-0 and exact-1 shortcuts and then calls the helper. The loop condition, the float accumulation of previous lengths and the remainder division stay as they are, so Evaluate's results do not change. The helper reads InnerBezierCurves once into a local array, where the old loop read the property several times. That is safe because each read only rebuilds an array over the same cached piece objects. Tangent uses the same helper, so the direction it reports belongs to the piece Evaluate would use for that u.

For the nearest-point search I considered solving for the closest point on each cubic analytically, which means finding the roots of a quintic. That needs the control points and is far heavier than this class warrants. Another option is to search the sampled CurvePoints. But those come from the Catmull pyramid and are passed through ReduceLinePoints, so their index has no relation to Evaluate's parameter. I also rejected sampling Evaluate itself over 0..1, because every Evaluate call walks the pieces again. What fits is to sample each piece at a fixed number of local parameters through ExecuteGeneralCurveEquation, keep the best piece and local parameter, then refine within one sample step on either side with a ternary search. Thirty ternary rounds shrink a window of 2/32 by (2/3)^30, to about 3e-7, which is still a few float steps on a 0..1 parameter. The refined value is kept only if it is actually closer than the best sample. The sample count becomes a non-browsable property next to Segments with a default of 32, so a caller can trade speed for robustness on long, tightly wound pieces. Anything below 2 is raised to 2.

Distances are measured in the XY plane. The point comes in as a Vector2, the class comment says the spline is planar, and AddPoint puts new points at z = 0. So I turn each evaluated GeneralVector into a Vector2 with ToVector2, the same way the rest of the file does, and compare squared lengths. A small static helper computes that squared distance for a piece and local parameter, which keeps the sampling loop and the refinement readable.

Edge cases come next. With fewer than two fit points, FitCalcPoints would fail reading index 1, so FindPointParameter returns 0 before touching the pieces. If there are no pieces or the total Length is not positive, it also returns 0, since there is no length to divide by. Pieces of zero length are skipped during sampling, which also avoids evaluating degenerate spans. They contribute nothing to the previous-length sum, so skipping them does not shift t. The final t is clamped to 0..1 to absorb rounding at the far end.

For a loop, the first and last fit point are the same object, so the start point is reachable at both t = 0 and t ≈ 1. The strict less-than comparison keeps the first hit, so a point at the seam reports the parameter found on the first piece, near 0, rather than 1. That matches Evaluate(0), which returns FirstPointLocation.

Tangent estimates the derivative with a central difference on the located piece. The step is 1e-3 in local parameter, and both ends of the step are clamped to 0..1, so the ends of a piece give a one-sided difference instead of stepping off the Bezier. The local parameter is clamped as well, because Evaluate allows t above 1 and the walk then leaves segmentT above 1 on the last piece. The result is normalized with OpenTK's Vector2.Normalize and returned through ToGeneralVector, so it is a unit vector in the plane with zero Z. If the difference has zero length, which happens on a degenerate piece, there is no meaningful direction. In that case I throw ModelingException, the exception the class already uses for shape problems in MakePolygon, instead of returning a NaN vector. A NaN segmentT from a zero-length piece is reset to 0 first, so the check sees a zero difference rather than NaN. Tangent also throws ModelingException when there are fewer than two fit points.

Normal and the body operations stay as NotSupportedException. A planar spline's normal has a choice of side that this class does not settle, and moving or rotating it is a separate feature. The summary comment above that group still says the operations throw, which stays true once Tangent moves out from under it. I also widen the class header to say that parameter lookup and tangents work on the Bezier pieces, like Length and Evaluate.

A worked example: take fit points (0,0) and (2,0), which are open and use the default centripetal alpha. The padded points are (-2,0), (0,0), (2,0), (4,0), which give one span. The knots are about 1.414, 2.828 and 4.243, so k = l = m = n = 0.5 and hk = hl = (2,0). The Bezier control points are (0,0), (0.667,0), (1.333,0) and (2,0), evenly spaced, so the piece runs linearly in its parameter. For the point (0.5, 1), today's call throws. With the new lines, sample 8 of 32 at s = 0.25 lands on (0.5,0) at distance 1. The refinement cannot beat it, and with a single piece t = 0.25 * Length / Length = 0.25. Evaluate(0.25) then returns (0.5,0), and Tangent(0.25) returns (1,0).

A second example uses the figures already in Evaluate's comment, pieces of length 4 and 6. A point whose nearest curve point sits at local parameter 0.5 on the second piece gives t = (4 + 0.5 * 6) / 10 = 0.7. Evaluate(0.7) computes absL = 7, skips the first piece and gets segmentT 0.5, so the round trip holds.

Tests should pin down that the straight two-point spline maps (0.5, 1) to 0.25 within a small tolerance, and that Evaluate of the returned parameter is the foot of the perpendicular. They should check that a point beyond the end clamps to 1 and a point before the start gives 0. On a curved three-point spline, Evaluate(FindPointParameter(p)) should be no farther from p than any of a few hundred Evaluate samples, within tolerance. Tangent should have unit length, point along +X on the straight case at 0, 0.5 and 1, and throw ModelingException on a spline with a single fit point. Evaluate's existing results must not move, since only its lookup is refactored.

@@ -5,6 +5,8 @@
  * for modeling display or converted to a cubic SpaceBezierCurve in InnerBezierCurves. Length,
  * Evaluate, intersections, snapping and normal rendering all work on those Bezier pieces. The
  * sampled points, pieces, padded points and length are cached and dropped through ClearCache,
+ * Parameter lookup (FindPointParameter) and tangents use the same Bezier pieces and the same
+ * length-based parameter as Evaluate. The
  * which the methods that add, replace or remove fit points call.
  */
 using System;
@@ -90,6 +92,12 @@
         public float Alpha { get; private set; } = 0.5f;
         [Browsable(false)]
         public int Segments { get; set; } = 19;
+        /// <summary>
+        /// Samples taken on each Bezier piece by FindPointParameter before the best sample is
+        /// refined; values below 2 are treated as 2.
+        /// </summary>
+        [Browsable(false)]
+        public int ParameterSearchSamples { get; set; } = 32;
 
 
         /// <summary>
@@ -563,19 +571,30 @@
             // Exact 0 and 1 return the end fit points without building the pieces.
             if (t == 0) return FirstPointLocation.ToGeneralVector();
             if (t == 1) return LastPointLocation.ToGeneralVector();
+            float segmentT;
+            int segmentIndex = LocateSegment(t, out segmentT);
+            return this.InnerBezierCurves[segmentIndex].ExecuteGeneralCurveEquation(segmentT);
+        }
+
+        /// <summary>
+        /// Finds the Bezier piece that holds parameter t and the piece's own parameter, using the
+        /// length mapping described on Evaluate.
+        /// </summary>
+        private int LocateSegment(float t, out float segmentT)
+        {
+            SpaceBezierCurve[] pieces = this.InnerBezierCurves;
             float absL = t * (float)Length;
             float previousSegmentsLen = 0;
             int segmentIndex = 0;
             // A t above 1, or float rounding at the end, stays on the last piece.
-            while (segmentIndex < this.InnerBezierCurves.Length - 1 && absL > previousSegmentsLen + this.InnerBezierCurves[segmentIndex].Length)
-            {
-                previousSegmentsLen += (float)this.InnerBezierCurves[segmentIndex].Length;
+            while (segmentIndex < pieces.Length - 1 && absL > previousSegmentsLen + pieces[segmentIndex].Length)
+            {
+                previousSegmentsLen += (float)pieces[segmentIndex].Length;
                 segmentIndex++;
             }
-            SpaceBezierCurve segment = this.InnerBezierCurves[segmentIndex];
             float remainder = absL - previousSegmentsLen;
-            float segmentT = remainder / (float)segment.Length;
-            return segment.ExecuteGeneralCurveEquation(segmentT);
+            segmentT = remainder / (float)pieces[segmentIndex].Length;
+            return segmentIndex;
         }
 
         /// <summary>
@@ -586,9 +605,58 @@
             return Evaluate((float)t);
         }
 
+        /// <summary>
+        /// Returns the parameter t in 0..1 whose curve point lies nearest to point in the XY plane.
+        /// Each piece is sampled ParameterSearchSamples times and the best sample is refined by a
+        /// ternary search within one sample step. The piece parameter is mapped back to t the same
+        /// way Evaluate maps t to it, so Evaluate of the result gives the nearest point found.
+        /// Fewer than two fit points, or a spline without length, give 0.
+        /// </summary>
         public float FindPointParameter(Vector2 point)
         {
-            throw new NotSupportedException();
+            if (_FitPoints.Count < 2) return 0;
+            SpaceBezierCurve[] pieces = InnerBezierCurves;
+            float total = (float)Length;
+            if (pieces.Length == 0 || total <= 0) return 0;
+            int samples = System.Math.Max(ParameterSearchSamples, 2);
+            int bestIndex = -1;
+            float bestS = 0;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Zero-length pieces add nothing to t, so skipping them does not shift it.
+                if (pieces[i].Length <= 0) continue;
+                for (int j = 0; j <= samples; j++)
+                {
+                    float s = (float)j / samples;
+                    float d = DistanceSquaredOnPiece(pieces[i], s, point);
+                    if (d < bestDistance) { bestDistance = d; bestIndex = i; bestS = s; }
+                }
+            }
+            if (bestIndex < 0) return 0;
+            SpaceBezierCurve best = pieces[bestIndex];
+            float step = 1f / samples;
+            float lo = System.Math.Max(0f, bestS - step);
+            float hi = System.Math.Min(1f, bestS + step);
+            // Thirty rounds shrink the window far below float resolution on 0..1.
+            for (int k = 0; k < 30; k++)
+            {
+                float m1 = lo + (hi - lo) / 3;
+                float m2 = hi - (hi - lo) / 3;
+                if (DistanceSquaredOnPiece(best, m1, point) < DistanceSquaredOnPiece(best, m2, point)) hi = m2; else lo = m1;
+            }
+            float refined = (lo + hi) / 2;
+            if (DistanceSquaredOnPiece(best, refined, point) < bestDistance) bestS = refined;
+            float previous = 0;
+            for (int i = 0; i < bestIndex; i++)
+                previous += (float)pieces[i].Length;
+            float t = (previous + bestS * (float)best.Length) / total;
+            return System.Math.Min(1f, System.Math.Max(0f, t));
+        }
+
+        private static float DistanceSquaredOnPiece(SpaceBezierCurve piece, float s, Vector2 point)
+        {
+            return (piece.ExecuteGeneralCurveEquation(s).ToVector2() - point).LengthSquared;
         }
 
         public Func<double, GeneralVector> GetCurveEquation()
@@ -600,11 +668,34 @@
             return InnerBezierCurves;
         }
 
+        /// <summary>
+        /// Unit direction of travel at u in 0..1, estimated by a central difference on the piece
+        /// Evaluate uses for u. The difference is clamped to the piece's ends, so u = 0 and u = 1
+        /// give one-sided end directions. A degenerate piece, or fewer than two fit points, throws
+        /// ModelingException.
+        /// </summary>
+        public GeneralVector Tangent(double u)
+        {
+            if (_FitPoints.Count < 2)
+                throw new ModelingException("2 Points needed for a tangent");
+            float segmentT;
+            int segmentIndex = LocateSegment((float)u, out segmentT);
+            SpaceBezierCurve segment = InnerBezierCurves[segmentIndex];
+            if (float.IsNaN(segmentT)) segmentT = 0;
+            segmentT = System.Math.Min(1f, System.Math.Max(0f, segmentT));
+            const float h = 1e-3f;
+            float s0 = System.Math.Max(0f, segmentT - h);
+            float s1 = System.Math.Min(1f, segmentT + h);
+            Vector2 d = segment.ExecuteGeneralCurveEquation(s1).ToVector2() - segment.ExecuteGeneralCurveEquation(s0).ToVector2();
+            if (d.LengthSquared == 0)
+                throw new ModelingException("Tangent is undefined on a degenerate piece");
+            d.Normalize();
+            return d.ToGeneralVector();
+        }
         /// <summary>
         /// These operations throw NotSupportedException, so curve and body interface callers cannot
         /// use them on a spline.
         /// </summary>
-        public GeneralVector Tangent(double u) { throw new NotSupportedException(); }
         public GeneralVector Normal(double u) { throw new NotSupportedException(); }
         public void MoveAlongNormal(double length) { throw new NotSupportedException(); }
         public void RotateAround(Axis axis, double angle) { throw new NotSupportedException(); }
